Closing an input stream assumes the stream can always be found by walking the statement's stream chain from its current position. When it cannot, close() keeps going. This happens when the stream was replaced in the list by a newer stream for the same column, or when the statement has no current stream left. Along the way it drains other columns it does not own, and it finally dereferences a null link. Closing such a stale stream should just mark it closed. Nothing else in the row should be disturbed.

Today close() does all of its chain work inline. Under the two locks, if the stream is open and has been opened for the current row, it loops. On each pass it compares statement.nextStream with this. If they differ, it closes statement.nextStream and advances statement.nextStream to that stream's nextStream. Once the two match, it discards the rest of the column with the pos = count / needBytes loop, unless the column is NULL, and then sets closed. The loop has one exit, the identity match. Nothing in it checks whether the walk has run off the end of the chain.

The constructor shows how a stream can drop out of that chain. When a new stream is built for a column that already has a stream in statement.streamList, the old one is replaced. The new stream takes over the old one's successor, the old one's nextStream is set to null, and the predecessor (or streamList itself) is pointed at the new stream. The old object is otherwise left as it was. If it was open for the row, it still has closed false and hasBeenOpen true.

Here is a concrete case. The list holds A for column 2 followed by B for column 5, and a new stream C for column 2 is built. The list becomes C then B, and A.nextStream is null. Suppose the statement is positioned on C and A is still marked open. Closing A goes like this. statement.nextStream is C, not A, so C is closed, which drains column 2, and the statement moves to B. B is not A, so B is closed, which drains column 5, and the statement moves to null. The next pass reads statement.nextStream.close() on null and throws a NullReferenceException. A stale handle has consumed two columns that belong to live streams and then crashed.

A simpler case hits the same line. If statement.nextStream is null when close() runs, for example because the row's chain is used up, the very first comparison fails and the null reference is dereferenced at once. This happens while the stream is still open and marked as opened. In both cases the fix is the same idea. Before closing anything, close() has to know whether this stream is reachable from the statement's current position at all.

I check reachability first and only then act. A read-only walk follows nextStream links from statement.nextStream until it meets this or null. If it meets null, the stream does not own the data at the head of the line. Then nothing is drained, no other stream is closed, and close() simply marks the stream closed. If it meets this, the original drain loop runs unchanged. That loop is now safe, because it follows the same links that were just checked.

I also considered stopping the drain at the first stream whose columnIndex is not lower than this one's. That would avoid the null crash, and it would end at C in the example above. But it still closes every earlier column before it decides that this stream is not there. For a stale stream that means draining data that the statement's own access path would otherwise hand to the right stream later. Checking before acting avoids touching anything, so I prefer it.

The walk only moves forward from statement.nextStream. So a stream whose column the statement has already passed is also treated as unreachable. That matches reality, because its bytes are no longer at the head of the line. Marking it closed without reading is correct. The earlier stream closes inside the drain loop behave as before. Each earlier stream finds itself at statement.nextStream, passes the reachability walk trivially, and discards its own column. When a column ends, needBytes still releases the line if that stream has no successor, and it still calls accessor.fetchNextColumns. The outer loop then advances statement.nextStream exactly as it does now.

The statement's own path for moving to a later column calls close() on its current head stream and then advances. For that stream the reachability walk ends on its first step, so that path sees exactly today's behaviour. Callers that close the head stream or a reachable later stream get the same draining in the same order. The only visible difference is for unreachable streams. Their close() now returns normally and leaves the stream closed. Before, it closed other streams and threw.

To keep close() readable, I move the two halves into private helpers. One drains the preceding streams and returns whether the statement ended up on this stream. The other throws away what is left of this column, skipping NULL columns. close() then reads as: if the drain reaches this stream, discard the rest, and in every case set closed. The comment about flushing the rest of the stream stays next to closed = true. The comment about column order moves onto the helper that needs it.

The constructor's insertion logic belongs to the same chain handling, and it is awkward in its own way. There are four branches: an empty or lower head, an equal head, an interior equal node, and an interior insert. Two of them repeat the replacement logic. I rewrite it as one walk that tracks the predecessor. It skips every stream with a lower columnIndex, then either takes over the successor of an equal-column stream (clearing that stream's link) or uses the found node as its successor. Finally it links itself in through the predecessor, or through streamList when there is none. The helper is private and non-virtual because it runs from the constructor, where a virtual call would reach a derived override before the derived constructor has run.

I check the rewrite against each original branch. If the list is empty or the head has a higher column, the walk does not move. The predecessor stays null, the new stream points at the old head and becomes streamList. If the head has the same column, the walk does not move. The head's successor is taken over, the head's link is cleared, and the new stream becomes streamList. Otherwise the walk stops with the predecessor at the last node whose column is lower. That is the same node the original inner loop reaches, because it stops where the next node is missing or not lower. From there the equal and insert cases match the original two inner branches. The list stays in the same order with the same replacement semantics.

The field comment on nextStream should say what a cleared link means now. A replaced stream has its link cleared and drops out of the chain. Closing it afterwards drains nothing. That is worth stating where the field is declared, since the new close() behaviour depends on it.

A test should build three streams for columns 1, 2 and 3 and position the statement on the first. It should then check that closing the third still closes the first two in order before discarding its own column. A second test should replace the column 2 stream with a new one after the row is open. It should check that closing the replaced stream leaves statement.nextStream and the other streams untouched, raises no exception, and leaves the replaced stream closed. A third should close an opened stream while statement.nextStream is null and expect a normal return. For the constructor, tests should insert out of order (3, 1, 2) and insert a duplicate at the head and in the middle, then compare the resulting links with what the four-branch version produced.

@@ -33,31 +33,11 @@
 
 					if (!closed && hasBeenOpen)
 					{
-						while (true)
-						{
-							// Streams earlier in the row are closed first, because the row data
-							// arrives in column order and this column can only be reached once
-							// they are drained.
-							if (statement.nextStream == this)
-								break;
-
-							statement.nextStream.close();
-							statement.nextStream = statement.nextStream.nextStream;
-						}
-
-
-						if (!this.isNull())
-						{
-							while (true)
-							{
-								if (!needBytes())
-									break;
-
-								// Throws away the rest of the current chunk so the next needBytes
-								// fetches a new one; this repeats until the column ends.
-								pos = count;
-							}
-						}
+						// Only a stream the statement can still reach owns data on the line.
+						// A stream that was replaced in the list, or that the row has already
+						// moved past, has nothing to drain and touches no other stream.
+						if (drainPrecedingStreams())
+							discardRemainingBytes();
 
 						// In the event the rest of this stream isn't read. Make sure all
 						// outstanding rest of stream already available is flushed.
@@ -142,6 +122,54 @@
 		}
 		
 		/// <summary>
+		/// Closes the streams of earlier columns, because the row data arrives in column order
+		/// and this column can only be reached once they are drained. Returns true when the
+		/// statement ends up positioned on this stream. Returns false, without closing anything,
+		/// when this stream cannot be reached from statement.nextStream.
+		/// </summary>
+		/// <exception cref="java.io.IOException">
+		/// </exception>
+		private bool drainPrecedingStreams()
+		{
+
+			OracleInputStream s = statement.nextStream;
+
+			while (s != null && s != this)
+				s = s.nextStream;
+
+			if (s == null)
+				return false;
+
+			while (statement.nextStream != this)
+			{
+
+				statement.nextStream.close();
+				statement.nextStream = statement.nextStream.nextStream;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Throws away what is left of this column. A NULL column has nothing to throw away.
+		/// </summary>
+		/// <exception cref="java.io.IOException">
+		/// </exception>
+		private void discardRemainingBytes()
+		{
+
+			if (this.isNull())
+				return;
+
+			while (needBytes())
+			{
+				// Throws away the rest of the current chunk so the next needBytes
+				// fetches a new one; this repeats until the column ends.
+				pos = count;
+			}
+		}
+
+		/// <summary>
 		/// Starts closed and not opened, so closing it before use does not drain anything. It is
 		/// linked into statement.streamList, which is kept in ascending columnIndex order.
 		/// </summary>
@@ -155,46 +183,43 @@
 			accessor = a;
 			nextStream = null;
 
+			linkIntoStreamList();
+		}
+
+		/// <summary>
+		/// Inserts this stream into statement.streamList, keeping ascending columnIndex order.
+		/// A stream already in the list for the same column is replaced; it is cut off by
+		/// clearing its nextStream link and is otherwise left as it is.
+		/// </summary>
+		private void linkIntoStreamList()
+		{
+
+			OracleInputStream prev = null;
 			OracleInputStream h = statement.streamList;
 
-			if ((h == null) || (columnIndex < h.columnIndex))
-			{
-
-				nextStream = statement.streamList;
-				statement.streamList = this; 
-			}
-			else if (columnIndex == h.columnIndex)
-			{
-
-				// A stream already in the list for the same column is replaced; it is cut off by
-				// clearing its nextStream link.
+			// Skips every stream that belongs to an earlier column.
+			while (h != null && h.columnIndex < columnIndex)
+			{
+				prev = h;
+				h = h.nextStream;
+			}
+
+			if (h != null && h.columnIndex == columnIndex)
+			{
+
 				nextStream = h.nextStream;
 				h.nextStream = null;
+			}
+			else
+			{
+
+				nextStream = h;
+			}
+
+			if (prev == null)
 				statement.streamList = this;
-			}
 			else
-			{
-				// Finds the last node whose successor has a lower or equal column index, so the
-				// insertion keeps the list in order.
-				while (h.nextStream != null && columnIndex > h.nextStream.columnIndex)
-				{
-					h = h.nextStream;
-				} 
-
-				if (h.nextStream != null && columnIndex == h.nextStream.columnIndex)
-				{
-
-					nextStream = h.nextStream.nextStream;
-					h.nextStream.nextStream = null;
-					h.nextStream = this;
-				}
-				else
-				{
-
-					nextStream = h.nextStream;
-					h.nextStream = this;
-				}
-			}
+				prev.nextStream = this;
 		}
 		
 		public const bool TRACE = false;
@@ -226,6 +251,8 @@
 		
 		// nextStream is the pointer to the next stream
 		// if there is more than one stream in a row...
+		// A stream replaced in streamList has it cleared and drops out of the
+		// chain; closing such a stream afterwards drains nothing.
 		internal OracleInputStream nextStream;/* = null */
 		
 		internal bool hasBeenOpen;
